An administrator who reopens a url property with an object type and a file already chosen cannot get that state back in one call. The clearObjectContent callback always returns page links and an empty file tree, so the client has to follow it with getTypes and getPages and assemble the pieces.

Please support a callback value of getObjectContent that returns the same two tabs with the links of the requested currentType and the file tree for the given file path. If the type is left out, show pages; if the path is left out, leave the file tree empty. Existing callbacks must answer as they do now.

The clearObjectContent branch is the only place that produces the tab container. It creates a Tabs control, gives it the root url value as its ID, adds a LinksTreeView fixed to ObjectTypes.Page under TabNames.Pages, and adds a FilesTreeView from the constructor without arguments under TabNames.Files. Nothing about the current selection reaches either tree except fileUrlName, which goes to the links tree.

That suits a blank start, which is what the callback name suggests. It does not suit reopening a property that already points at something. The type can only be asked for through getTypes, which returns a bare LinksTreeView, and the file tree through getPages, which according to the header comment returns a FilesTreeView for a path and url name. Restoring a selection therefore takes three requests, and the client has to put the second and third answers inside the markup of the first.

I want one more callback value, getObjectContent, that gives the finished container. A new value is safer than teaching clearObjectContent to look at currentType or the file path. Clients may already send those values along with every request, probably without expecting them to matter there, and a name that says clear should keep returning the cleared state. The header comment says any other callback value gets an empty body, so today getObjectContent yields nothing, and giving it a meaning takes nothing away from the existing values.

The container has to look the same in both cases, since the client presumably handles it with the same script. So I move the assembly into a private RenderTabs method that takes the ID and the two trees, adds them in the order Pages then Files, and returns the rendered markup. Copying those statements into a second branch would let the two containers drift apart, for instance if a tab were renamed in only one of them. With the shared method, clearObjectContent merely decides which trees go in.

There is a small shift in order inside clearObjectContent: both trees are now constructed before the Tabs control exists, where previously the container came first and the file tree was built after the links tree had been added. The links tree is still built before the file tree, with the same arguments, and each still goes to the same tab. I would expect the markup to be identical, unless a constructor depends on the container having been created already, which seems unlikely since none of them receives it.

The type conversion is the other shared piece. getTypes uses Enum.Parse on currentType, which is case-sensitive, throws on a missing or unknown name and accepts a numeric string. I put that call in ParseObjectType so both callbacks read a type by the same rules, and the comment describing those rules moves with it. For getTypes nothing changes: a null still reaches Enum.Parse and still throws ArgumentNullException.

For getObjectContent a missing type should not be an error. A property with nothing chosen yet is a normal thing to open, and the existing container already shows pages in that situation. So a null or empty currentType gives ObjectTypes.Page. A value that is present but wrong still throws, as it does for getTypes; quietly falling back to pages would show the administrator a selection that was never saved.

The file path gets the same treatment. When it is null or empty, I use the FilesTreeView constructor without arguments, the one clearObjectContent uses for its empty tree. When it is given, I pass it together with fileUrlName to the two-argument constructor. I do not pass an empty path into that constructor, because how it copes with one is its own affair and the empty tree already has a clear way of being made. The query key is RootFileNameWithPath, which I take to be the name getPages reads; that should be checked before a client depends on it.

Take a request with callback=getObjectContent, strRootUrl=urlTabs, currentType=Page, RootFileUrlName=about and RootFileNameWithPath=/pages/about.aspx. Under the present lines no branch matches it and the body is empty. Under the new ones the response is a container whose ID is urlTabs, with a links tree built from about and ObjectTypes.Page in the first tab and a file tree built from /pages/about.aspx and about in the second. With currentType=page in lower case, the request throws ArgumentException from Enum.Parse, exactly as getTypes does for that value.

Now take callback=clearObjectContent with the same other values. Before and after, the links tree is built from about and ObjectTypes.Page, the file tree is the empty one, and the container ID is urlTabs. The path is ignored in both cases, which is precisely the property I want to keep. Dropping both currentType and the path from the getObjectContent request brings it to the same result as this one, so the two callbacks agree when there is no selection to restore.

One thing deserves a second look: the links for a type other than Page also go under TabNames.Pages. The container has only the two tabs, and the comment above getTypes speaks of a data level tab, so that first tab is most likely where the client already places the getTypes answer. Adding a third tab here would give getObjectContent a different shape from clearObjectContent, which would defeat the purpose.

A test should pin down that clearObjectContent ignores currentType and the path, that getObjectContent without either gives the same markup as clearObjectContent, that each value on its own affects only its own tree, and that an unknown type name still throws in both getTypes and getObjectContent. The header comment also needs to describe the new value, since it lists what each callback returns and would otherwise imply that getObjectContent answers with an empty body.

@@ -2,7 +2,9 @@
  * Returns HTML fragments for the url property trees to administrators, chosen by the callback
  * query value. With clearObjectContent it builds a Tabs control holding a page-level LinksTreeView
  * and an empty FilesTreeView. With getTypes it builds a LinksTreeView for the object type named in
- * currentType. With getPages it builds a FilesTreeView for a given file path and url name. Each
+ * currentType. With getPages it builds a FilesTreeView for a given file path and url name. With
+ * getObjectContent it builds the same tabs as clearObjectContent, but with the links of currentType
+ * and the files of the given file path; a missing type means pages, a missing path no files. Each
  * branch renders its control with CommonMethods.RenderControl and writes the markup to the
  * response. Any other callback value, or a user outside the role, gets an empty body.
  */
@@ -18,7 +20,6 @@
         {
             NameValueCollection query;
             string fileFullName, fileUrlName, rootUrl, callback, outputHtml;
-            WebControls.Tabs tabs;
             WebControls.LinksTreeView lkTreeViewPages;
             WebControls.FilesTreeView filesTreeView;
             ObjectTypes selectedTypeOfObject;
@@ -45,22 +46,46 @@
             //Builds the tabs with the page level tree and an empty file level tree.
             if (callback == "clearObjectContent")
             {
-                tabs = new Esnek.BLL.WebControls.Tabs();
-                // The tab container's ID takes the strRootUrl query value as it stands.
-                tabs.ID = rootUrl;
-
+                // currentType and the file path are ignored here; getObjectContent uses them.
                 lkTreeViewPages = new Esnek.BLL.WebControls.LinksTreeView(fileUrlName, ObjectTypes.Page);
-
-                tabs.Add(lkTreeViewPages, TabNames.Pages);
 
                 filesTreeView = new Esnek.BLL.WebControls.FilesTreeView();
 
-                tabs.Add(filesTreeView, TabNames.Files);
-
-                outputHtml = CommonMethods.RenderControl(tabs);
+                outputHtml = RenderTabs(rootUrl, lkTreeViewPages, filesTreeView);
 
                 context.Response.Write(outputHtml);
 
+                return;
+            }
+
+            //This is the callback method for reopening an existing selection.
+            //It renders the tabs with the selected type of object and the selected file.
+            if (callback == "getObjectContent")
+            {
+                fileFullName = query["RootFileNameWithPath"];
+
+                // Without a type the first tab shows pages, as it does for clearObjectContent.
+                selectedTypeOfObject = ObjectTypes.Page;
+                if (!string.IsNullOrEmpty(query["currentType"]))
+                {
+                    selectedTypeOfObject = ParseObjectType(query["currentType"]);
+                }
+
+                lkTreeViewTypes = new Esnek.BLL.WebControls.LinksTreeView(fileUrlName, selectedTypeOfObject);
+
+                // Without a file path the file level tree stays empty.
+                if (string.IsNullOrEmpty(fileFullName))
+                {
+                    filesTreeView = new Esnek.BLL.WebControls.FilesTreeView();
+                }
+                else
+                {
+                    filesTreeView = new Esnek.BLL.WebControls.FilesTreeView(fileFullName, fileUrlName);
+                }
+
+                outputHtml = RenderTabs(rootUrl, lkTreeViewTypes, filesTreeView);
+
+                context.Response.Write(outputHtml);
                 return;
             }
 
@@ -68,9 +93,7 @@
             //It renders the links of the selected type of object.
             if (callback == "getTypes")
             {
-                // Enum.Parse here is case-sensitive and throws when currentType is missing or is
-                // not an ObjectTypes member name. It also accepts a numeric string.
-                selectedTypeOfObject = (ObjectTypes)Enum.Parse(typeof(ObjectTypes), query["currentType"]);
+                selectedTypeOfObject = ParseObjectType(query["currentType"]);
 
                 lkTreeViewTypes = new Esnek.BLL.WebControls.LinksTreeView(fileUrlName, selectedTypeOfObject);
 
@@ -93,6 +116,28 @@
             }
         }
 
+        //Puts the two trees into their tabs and returns the markup of the whole container.
+        private static string RenderTabs(string rootUrl, WebControls.LinksTreeView linksTreeView, WebControls.FilesTreeView filesTreeView)
+        {
+            WebControls.Tabs tabs;
+
+            tabs = new Esnek.BLL.WebControls.Tabs();
+            // The tab container's ID takes the strRootUrl query value as it stands.
+            tabs.ID = rootUrl;
+
+            tabs.Add(linksTreeView, TabNames.Pages);
+            tabs.Add(filesTreeView, TabNames.Files);
+
+            return CommonMethods.RenderControl(tabs);
+        }
+
+        private static ObjectTypes ParseObjectType(string currentType)
+        {
+            // Enum.Parse here is case-sensitive and throws when currentType is missing or is
+            // not an ObjectTypes member name. It also accepts a numeric string.
+            return (ObjectTypes)Enum.Parse(typeof(ObjectTypes), currentType);
+        }
+
         public bool IsReusable
         {
             get
